The collection slug page handles old or renamed slugs badly. When a visitor opens an outdated slug, they are sent to the active slug with a temporary redirect. Any paging, sorting or filter parameters in the request are dropped, so shared or bookmarked links to page two of a collection land on page one. Search engines also keep treating the old address as live.

The slug action also looks up services from the global container even though the controller already receives them, which makes it hard to follow. Outdated slugs should move permanently to the active slug and keep their query parameters. Everything else should behave as it does today.

The slug action is the public entry point for collection pages. After the licence check, which I leave exactly as it is, it logs the requested slug. It then looks up the URL record with an `IUrlRecordService` resolved through `EngineContext.Current` rather than the `_urlRecordService` the constructor already stores. It redirects home when there is no record and logs the entity name and id. Only when the entity name equals "CollectionItem" does it do more work. In that case it resolves `IWorkContext` from the container as well, even though `_workContext` exists. It compares the working language with the record's language and, if they differ, resolves `ILanguageService` from the container. If the language exists and is published, it switches to it. Finally it deals with inactive records and hands off to `CollectionDetails`.

The weak spot is the inactive-record branch. When the record is not active, the code asks for the active slug for the same entity, entity name and language. If that slug is empty it goes home. If it differs from the requested one, ignoring case, it returns `RedirectToRoute("CollectionPost", new { SeName = activeSlug })`. That is a 302. Its only route value is `SeName`, so the generated URL carries nothing of the incoming query string. Yet the action takes a `CatalogProductsCommand`, and that command is bound from exactly that query string: page number, page size, ordering, view mode and probably the specification and price filters. A visitor following an old link to a filtered or paged view lands on the plain first page. A temporary redirect also tells crawlers the old slug is still the canonical address, which is the opposite of what an inactive URL record means.

The second weakness is structural rather than behavioural. The action mixes container lookups with injected fields, and it nests three levels of ifs inside the entity-name check. That makes the redirect rules hard to see. The language switch, the entity check and the redirect are separate concerns, and I want each to be a small private method next to `CheckAccessibilityAsync`.

The constructor already has `ILocalizationService`. `ILanguageService` lives in the same `Nop.Services.Localization` namespace that the file imports, so injecting it needs no new using. I add a `_languageService` field next to `_localizationService`, a constructor parameter right after `localizationService`, and the assignment. The constructor signature changes, but the controller is built by the dependency injection container, which probably registers `ILanguageService` as it does every other core service. Nothing should construct this controller by hand, though that is worth checking.

For the lookup I write a helper that takes the slug and returns the URL record only when it belongs to a collection item, and null otherwise. It first rejects a null or blank slug, which today would reach `GetBySlugAsync` unchecked. It then asks `_urlRecordService` for the record. For any record found, it writes the same debug line with entity name and id as today, before the entity check, just as the present code does. It compares the entity name against `nameof(CollectionItem)`, which is the same "CollectionItem" string used now. The action then has a single "no collection record, go home" exit. That covers the three cases that already end at `RedirectToAction("Index", "Home")`: blank slug, unknown slug and a slug belonging to another entity.

The language helper keeps the present rules. It does nothing when the record's language already is the working language. It also does nothing when the language cannot be found or is not published, and otherwise switches the working language. I add one early return for `LanguageId == 0`, the language-neutral record. Today that case reaches `GetLanguageByIdAsync(0)`, which in the platform returns null, so the outcome is unchanged and only a lookup is saved. I considered also checking store mapping for the language. That would be a new access rule the task does not ask for, so I leave it out.

The redirect helper is the real behaviour change. It asks `Url.RouteUrl("CollectionPost", new { SeName = activeSlug })` for the address of the active slug. It appends `Request.QueryString.Value` when `HasValue` is true and returns `RedirectPermanent` to the result. `QueryString.Value` already begins with the question mark, so plain concatenation is correct. The route probably places `SeName` in the path, so the query string should hold only the command parameters and nothing would be duplicated. If `RouteUrl` ever returns null or empty, for example because the route is not registered, I fall back to `RedirectToRoutePermanent` with the same route values. That keeps the permanent status even without the query string.

I considered `RedirectToRoutePermanent` with a route value dictionary built from `Request.Query`. That would turn every query key into a route value, and any key that happens to match a route parameter name could change the path. Appending the raw query string keeps the parameters exactly as the visitor sent them, with the same order and encoding. I also considered `LocalRedirectPermanent`. The URL comes from our own route table, though, and `RedirectPermanent` matches the style of the other redirect helpers the file already uses.

Edge cases stay as they are. If the active slug is empty or whitespace, the visitor goes home as before. If the active slug equals the requested slug ignoring case, the branch falls through and the page renders, exactly as it does now. The language switch still happens before the inactive check, so the active slug is still requested for `urlRecord.LanguageId`. After a successful resolution the action still returns `await CollectionDetails(urlRecord.EntityId, command)` with the bound command, and the enabled check, accessibility check and view selection there are untouched.

Take a request for the inactive slug "summer-2023" with "?pagenumber=2&orderby=10", where the active slug of that collection is "summer-collection". Today the visitor receives a 302 to the URL generated for `CollectionPost` with only `SeName = "summer-collection"`, and the listing opens on page one with default ordering. Afterwards they receive a 301 to that same generated URL followed by "?pagenumber=2&orderby=10". The next request binds page two with ordering 10. A request for the same old slug without any query string gives a 301 to the bare active URL, differing from today only in the status code.

Now take a request for "summer-collection" itself, an active record whose language is already the working one. It goes through the entity helper and then the language helper, which returns straight away. It skips the inactive branch and renders the details, exactly as before. A request for "some-product", which belongs to a product rather than a collection, is logged with its entity name and sent home, also as before.

The doc comment of the action names a `Command` parameter that does not exist and says nothing about the redirect. I correct it to `command` and state that outdated slugs are redirected permanently with their query string. The `EngineContext` import stays, because the licence block still resolves the logger through it.

A test should pin down four things. An inactive slug with a query string yields a permanent redirect whose location ends with that exact query string. An inactive slug without an active one still goes home. A slug of a non-collection entity or a blank slug goes home without touching the language. A published foreign-language record still switches the working language before the details are rendered.

@@ -38,6 +38,7 @@
     private readonly ICollectionModelFactory _collectionModelFactory;
 
     private readonly ILocalizationService _localizationService;
+    private readonly ILanguageService _languageService;
     private readonly IUrlRecordService _urlRecordService;
     private readonly ICollectionService _collectionService;
     private readonly ICustomerService _customerService;
@@ -61,6 +62,7 @@
     public CollectionController(ICollectionModelFactory collectionModelFactory,
 
         ILocalizationService localizationService,
+        ILanguageService languageService,
         IUrlRecordService urlRecordService,
         ICollectionService collectionService,
         ICustomerService customerService,
@@ -83,6 +85,7 @@
         _collectionModelFactory = collectionModelFactory;
 
         _localizationService = localizationService;
+        _languageService = languageService;
         _urlRecordService = urlRecordService;
         _collectionService = collectionService;
         _customerService = customerService;
@@ -124,6 +127,65 @@
 
 
 
+    /// <summary>
+    /// Resolves the URL record of a collection item by its slug
+    /// </summary>
+    /// <param name="seName">Requested slug</param>
+    /// <returns>URL record of a collection item; null when the slug is empty, unknown or belongs to another entity</returns>
+    private async Task<UrlRecord> GetCollectionUrlRecordAsync(string seName)
+    {
+        if (string.IsNullOrWhiteSpace(seName))
+            return null;
+
+        var urlRecord = await _urlRecordService.GetBySlugAsync(seName);
+        if (urlRecord == null)
+            return null;
+
+        if (_debug) await LogAsync($"urlRecord.EntityName={urlRecord.EntityName} | urlRecord.EntityId={urlRecord.EntityId}");
+
+        return urlRecord.EntityName.Equals(nameof(CollectionItem)) ? urlRecord : null;
+    }
+
+    /// <summary>
+    /// Switches the working language to the language of the URL record when that language is published
+    /// </summary>
+    /// <param name="urlRecord">URL record of the collection item</param>
+    /// <returns></returns>
+    private async Task EnsureUrlRecordLanguageAsync(UrlRecord urlRecord)
+    {
+        //language neutral slug
+        if (urlRecord.LanguageId == 0)
+            return;
+
+        var currentLanguage = await _workContext.GetWorkingLanguageAsync();
+        if (currentLanguage.Id == urlRecord.LanguageId)
+            return;
+
+        var urlLanguage = await _languageService.GetLanguageByIdAsync(urlRecord.LanguageId);
+        if (urlLanguage == null || !urlLanguage.Published)
+            return;
+
+        await _workContext.SetWorkingLanguageAsync(urlLanguage);
+    }
+
+    /// <summary>
+    /// Permanently redirects to the active slug of a collection, keeping the query string (paging, sorting, filters)
+    /// </summary>
+    /// <param name="activeSlug">Active slug of the collection</param>
+    /// <returns></returns>
+    private IActionResult RedirectToActiveSlug(string activeSlug)
+    {
+        var url = Url.RouteUrl("CollectionPost", new { SeName = activeSlug });
+        if (string.IsNullOrEmpty(url))
+            return RedirectToRoutePermanent("CollectionPost", new { SeName = activeSlug });
+
+        var queryString = Request.QueryString;
+        if (queryString.HasValue)
+            url += queryString.Value;
+
+        return RedirectPermanent(url);
+    }
+
 	/// <summary>
 	/// Checks whether the collection may be shown
 	/// </summary>
@@ -156,9 +218,10 @@
 
     /// <summary>
     /// 	Plugin new Collection Page
+    /// 	Outdated slugs are redirected permanently to the active slug, keeping the query string
     /// </summary>
     /// <param name="SeName"></param>
-    /// <param name="Command"></param>
+    /// <param name="command"></param>
     /// <returns></returns>
     [HttpsRequirement]
     public async Task<IActionResult> CollectionSlug(string SeName, CatalogProductsCommand command)
@@ -176,50 +239,27 @@
 		}		
 
         if (_debug) await LogAsync("CollectionSlug=" + SeName);
-        var urlRecordService= EngineContext.Current.Resolve<IUrlRecordService>();  
-        var urlRecord = await urlRecordService.GetBySlugAsync(SeName);
+        //the slug has to point to a collection item
+        var urlRecord = await GetCollectionUrlRecordAsync(SeName);
         if (urlRecord == null)
-        {
             return RedirectToAction("Index", "Home");
-        }
-		if (_debug) await LogAsync($"urlRecord.EntityName={urlRecord.EntityName} | urlRecord.EntityId={urlRecord.EntityId}");
-        if (urlRecord.EntityName.Equals("CollectionItem"))
-        {
-            var workContext = EngineContext.Current.Resolve<IWorkContext>();
-            var currentLanguage = await workContext.GetWorkingLanguageAsync();
-            if (currentLanguage.Id != urlRecord.LanguageId)
-            {
-                var urlLanguage = await EngineContext.Current.Resolve<ILanguageService>().GetLanguageByIdAsync(urlRecord.LanguageId);
-                if (urlLanguage != null)
-                {
-                    if (urlLanguage.Published)
-                    {
-                        await workContext.SetWorkingLanguageAsync(urlLanguage);
-                    }
-                }
-            }
-            if (!urlRecord.IsActive)
-            {
-                var activeSlug = await urlRecordService.GetActiveSlugAsync(urlRecord.EntityId, urlRecord.EntityName, urlRecord.LanguageId);
-                if (!string.IsNullOrWhiteSpace(activeSlug))
-                {
-                    if (!activeSlug.Equals(SeName, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        //redirect to active slug if found
-                        return RedirectToRoute("CollectionPost", new
-                        {
-                            SeName = activeSlug
-                        });
-                    }
-                }
-                else
-                {
-                    return RedirectToAction("Index", "Home");
-                }
-            }
-            return await CollectionDetails(urlRecord.EntityId, command);
-        }
-        return RedirectToAction("Index", "Home");
+
+        //the language of the slug wins over the current working language
+        await EnsureUrlRecordLanguageAsync(urlRecord);
+
+        //outdated slug: move the visitor to the active one
+        if (!urlRecord.IsActive)
+        {
+            var activeSlug = await _urlRecordService.GetActiveSlugAsync(urlRecord.EntityId, urlRecord.EntityName, urlRecord.LanguageId);
+            if (string.IsNullOrWhiteSpace(activeSlug))
+                return RedirectToAction("Index", "Home");
+
+            //redirect to active slug if found
+            if (!activeSlug.Equals(SeName, StringComparison.InvariantCultureIgnoreCase))
+                return RedirectToActiveSlug(activeSlug);
+        }
+
+        return await CollectionDetails(urlRecord.EntityId, command);
     }
 
     /// <summary>
